The two stand-in wrappers in the test support code, one for the API and one for SQL Server, each start their stub in their own way. Each builds the path to the stub's build output by hand, starts it through `dotnet` with redirected output, and stops it with the same kill-and-wait pair. This makes adding a third stand-in or moving the build layout a matter of editing several copies.

Starting and stopping a stand-in should live in one place, with each wrapper keeping only its arguments and its own readiness check. A stand-in that never becomes ready should not be left running after its constructor fails.

Today two wrappers in this file launch a stub from the stubs folder as a separate process. `ApiStandIn` builds `Path.Combine(root, "stubs/ApiStandIn/bin", Configuration, "net10.0/ApiStandIn.dll")` inline in its constructor. It hands that to `Process.Start(new ProcessStartInfo("dotnet", [...]) { RedirectStandardOutput = true })!` together with its URL, token, version and certificate arguments, then polls `/control/received` through `TestSupport.WaitUntil` until the stub answers. `SqlServerStandIn` computes its own `directory` from `TestSupport.RepoRoot`, `"stubs/SqlServerStandIn/bin"`, `ApiStandIn.Configuration` and `"net10.0"`. It starts `SqlServerStandIn.dll` the same way with a port and the seed path, and then asserts that the first line on standard output contains "listening". Both `Dispose` methods call `_process.Kill()` and then `_process.WaitForExit()`.

So the knowledge of where a stub's build output lies, how it is started and how it is stopped is written out twice. The copies have already drifted slightly. One joins "stubs/…/bin" with the DLL name, the other joins the directory with the DLL name separately. The SQL wrapper also borrows the build configuration from the API wrapper, which is an odd dependency between two classes that otherwise have nothing to do with each other. The configuration switch itself sits inside `ApiStandIn` even though both wrappers use it.

There is also a gap the duplication hides. In both constructors `_process` is assigned and only then is readiness checked. If `WaitUntil` throws its `TimeoutException` after the default 20 seconds, or the SQL `Assert.Contains` fails, the constructor throws. The object is never handed to the test framework, so its `Dispose` never runs, and the dotnet child keeps running and keeps its port. With test parallelisation switched off for the assembly, such an orphan outlives the rest of the run.

I want one place in `TestSupport` that knows the layout and the lifecycle. It should provide the build directory of a named stand-in, a start routine, and a stop routine. The start routine takes the stand-in's name, its arguments and a readiness callback. It prepends the DLL path and starts the process with standard output redirected as before. It then runs the callback, and if the callback throws, it stops the process and rethrows the same exception. The stop routine is the existing kill-then-wait pair. The build configuration moves next to these helpers under a name of its own. `ApiStandIn.Configuration` stays as an internal constant that forwards to it, so anything in the test assembly that reads it keeps compiling and gets the same "Debug" or "Release".

I considered an abstract base class both wrappers derive from. The constructors rule that out cleanly. `ApiStandIn` must compute `BaseUrl` from a free port before it can form its arguments, and `SqlServerStandIn` must pick its port and seed path first. A base constructor runs before any of that, so the arguments would have to be passed through static factory gymnastics. `ApiStandIn` also owns an `HttpClient` that its `Dispose` must release after the process stops, which would mean a virtual dispose chain on two sealed public classes. Static helpers that each wrapper calls from its own constructor and `Dispose` keep the classes sealed and public, with the same constructors and members, and remove the duplication just as well.

The readiness check stays with each wrapper because it really differs. The API stand-in is ready when an HTTP request succeeds. That lambda ignores the process argument and keeps calling `TestSupport.WaitUntil` with the text "API stand-in to start", so a timeout still reports "Timed out waiting for: API stand-in to start". The SQL stand-in is ready when the process's first output line contains "listening". That check now reads from the process handed to the callback rather than from the field, because the field is only assigned once the helper returns. It is the same process object either way.

For the arguments I pass an `IEnumerable<string>` and build the final list with a collection expression that puts the DLL path first and spreads the rest after it. This matches the `ProcessStartInfo(string, IEnumerable<string>)` constructor the file already uses through its collection literals. The order of arguments the stubs see is unchanged.

Take the API stand-in in a Debug build. Today the first argument is RepoRoot/stubs/ApiStandIn/bin/Debug/net10.0/ApiStandIn.dll, followed by "--urls", the 127.0.0.1 URL, "--Token=test-token", "--MinVersion=0.0" and the two certificate options. With the helper, `StandInDirectory("ApiStandIn")` joins RepoRoot, "stubs", "ApiStandIn", "bin", "Debug" and "net10.0", and the DLL name is the stand-in name plus ".dll". That gives the same path, and the remaining arguments follow in the same order.

For the SQL stand-in in Release, today's command is RepoRoot/stubs/SqlServerStandIn/bin/Release/net10.0/SqlServerStandIn.dll, then the port, then …/net10.0/seed.sql. The helper yields exactly that, with the seed path taken from the same `StandInDirectory` call. The connection string is still formed afterwards from the same port, so `_sql.ConnectionString` in the database tests is unchanged.

Now the failure case. Suppose the API stub never answers. Today `WaitUntil` throws after its deadline and the started process survives. With the helper, the `TimeoutException` reaches the catch block, `StopStandIn` kills the process and waits for it to exit, and then the same exception propagates out of the constructor. The test fixture fails exactly as before, minus the orphan. I use a bare `catch` with `throw;` so the xUnit assertion exception from the SQL check is handled the same way and keeps its stack.

One more edge case. If `Process.Start` itself throws, for example because dotnet is missing, there is no process to stop, and the exception propagates as today. The null-forgiving `!` on the result stays as it was. If a stop during cleanup threw, it would mask the original error. `Kill` on a process that has already exited does not throw on current .NET, so a stub that crashed before becoming ready is cleaned up quietly.

Nothing outside the two stand-ins and `TestSupport` needs to change. `Gateway` does not touch stub processes. The public surface of `ApiStandIn` stays the same: `Token`, `BaseUrl`, `Queue`, `Received`, `Dispose`, the public parameterless constructor and the internal `minVersion` constructor. `SqlServerStandIn` keeps its constructor, `ConnectionString` and `Dispose`. `ApiStandIn.Dispose` still stops the process before disposing the `HttpClient`.

A test worth having would build a stand-in whose readiness callback throws, and assert that the exception surfaces from the start routine and that the returned-or-not process has exited. In practice that needs a stub that starts, so I would exercise it with the SQL stand-in and a callback that fails on purpose. The existing flow, database and process tests already pin down that both stand-ins still start, answer and shut down.

@@ -69,6 +69,43 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
+#if DEBUG
+    internal const string StandInConfiguration = "Debug";
+#else
+    internal const string StandInConfiguration = "Release";
+#endif
+
+    /// <summary>Where the build of the stand-in in stubs/<paramref name="name"/> lies.</summary>
+    public static string StandInDirectory(string name) =>
+        Path.Combine(RepoRoot, "stubs", name, "bin", StandInConfiguration, "net10.0");
+
+    /// <summary>
+    /// Runs the stand-in in stubs/<paramref name="name"/> with <paramref name="arguments"/> and waits for it with
+    /// <paramref name="waitUntilReady"/>; a stand-in that does not get ready is stopped again.
+    /// </summary>
+    public static Process StartStandIn(string name, IEnumerable<string> arguments, Action<Process> waitUntilReady)
+    {
+        var process = Process.Start(new ProcessStartInfo("dotnet",
+            [Path.Combine(StandInDirectory(name), $"{name}.dll"), .. arguments]) { RedirectStandardOutput = true })!;
+        try
+        {
+            waitUntilReady(process);
+        }
+        catch
+        {
+            StopStandIn(process);
+            throw;
+        }
+
+        return process;
+    }
+
+    public static void StopStandIn(Process process)
+    {
+        process.Kill();
+        process.WaitForExit();
+    }
+
     [DllImport("libc", SetLastError = true)]
     public static extern int kill(int pid, int signal);
 }
@@ -84,24 +121,18 @@
     {
     }
 
-#if DEBUG
-    internal const string Configuration = "Debug";
-#else
-    internal const string Configuration = "Release";
-#endif
+    internal const string Configuration = TestSupport.StandInConfiguration;
 
     internal ApiStandIn(string minVersion)
     {
         var root = TestSupport.RepoRoot;
         BaseUrl = $"https://localhost:{TestSupport.FreePort()}";
-        _process = Process.Start(new ProcessStartInfo("dotnet",
+        _process = TestSupport.StartStandIn("ApiStandIn",
         [
-            Path.Combine(root, "stubs/ApiStandIn/bin", Configuration, "net10.0/ApiStandIn.dll"),
             "--urls", BaseUrl.Replace("localhost", "127.0.0.1"), $"--Token={Token}", $"--MinVersion={minVersion}",
             $"--Kestrel:Certificates:Default:Path={root}/.run/cert.pem",
             $"--Kestrel:Certificates:Default:KeyPath={root}/.run/key.pem"
-        ]) { RedirectStandardOutput = true })!;
-        TestSupport.WaitUntil(() =>
+        ], _ => TestSupport.WaitUntil(() =>
         {
             try
             {
@@ -111,7 +142,7 @@
             {
                 return false;
             }
-        }, "API stand-in to start");
+        }, "API stand-in to start"));
     }
 
     public string BaseUrl { get; }
@@ -128,8 +159,7 @@
 
     public void Dispose()
     {
-        _process.Kill();
-        _process.WaitForExit();
+        TestSupport.StopStandIn(_process);
         _http.Dispose();
     }
 }
@@ -210,12 +240,10 @@
 
     public SqlServerStandIn()
     {
-        var directory = Path.Combine(TestSupport.RepoRoot, "stubs/SqlServerStandIn/bin", ApiStandIn.Configuration, "net10.0");
         var port = TestSupport.FreePort();
-        _process = Process.Start(new ProcessStartInfo("dotnet",
-            [Path.Combine(directory, "SqlServerStandIn.dll"), port.ToString(), Path.Combine(directory, "seed.sql")])
-        { RedirectStandardOutput = true })!;
-        Assert.Contains("listening", _process.StandardOutput.ReadLine());
+        _process = TestSupport.StartStandIn("SqlServerStandIn",
+            [port.ToString(), Path.Combine(TestSupport.StandInDirectory("SqlServerStandIn"), "seed.sql")],
+            process => Assert.Contains("listening", process.StandardOutput.ReadLine()));
         ConnectionString = $"Server=127.0.0.1,{port};Database=praxis;User Id=sa;Password=standin;Encrypt=False;Connect Timeout=5";
     }
 
@@ -223,7 +251,6 @@
 
     public void Dispose()
     {
-        _process.Kill();
-        _process.WaitForExit();
-    }
-}
+        TestSupport.StopStandIn(_process);
+    }
+}
